When the boss jumps to a position that shares cells with the one it is leaving, the move can destroy one of the boss's own parts and shift another part twice, so the boss ends up incomplete. Every part should arrive intact at its matching destination cell, with empty items only in cells the boss has really left. Jumps without shared cells should behave as they do now.

The move handles one part offset at a time and completes it before looking at the next. For each offset it recycles and dissolves whatever item sits at the destination, reads the entity at the old cell, moves that entity across, and puts a new empty item into the old cell. This is sound only while the old and new footprints are disjoint. Once they overlap, a destination can hold a boss part that has not moved yet, and an old cell can already hold a part that has.

Take a two-part boss with its anchor on cell 10 and its second part on the neighbouring cell 11, jumping so that the anchor goes to 11 and the second part to 12. Today the first pass marks the second part Recycle, dissolves it, moves the anchor to 11 and fills 10. The second pass reads cell 11, finds the anchor there, moves it on to 12 and fills 11 with an empty item. One part survives, in the wrong cell. Jumping the other way, to 9 and 10, gives the right layout, but only after an empty item is created in 10 and dissolved straight away. So the result depends on the direction of the jump and the order of the offsets.

I want to resolve all old and new indices and take hold of every part entity before any cell changes. The moves then work from those saved entities, so it no longer matters what the board holds halfway through. A destination is dissolved only if it is not one of the old part cells, and an old cell is filled only if no part lands on it. In the first example the anchor ends on 11, the second part on 12, only the former item of 12 is dissolved, and only 10 gets an empty item.

The alternative is to refuse any position that touches the current footprint. That would narrow where the boss may go, and on a crowded board it could leave it stuck although a short hop fits. Reordering the offsets per jump direction would also work, but it is harder to follow than a snapshot. How often an overlap is accepted today probably depends on which components the boss parts carry, which is worth checking; the move should be correct either way. It also remains to be checked that placing a part on the board does not clear the slot it came from, since another part may already be there.

For disjoint footprints, say 10 and 11 to 20 and 21, each part still gets the same sequence: dissolve, move over 0.5 seconds, set the slot, fill the old cell. A test should pin that down, along with overlapping jumps in both directions, checking that no boss part gains Recycle and that each ends at its own offset. The summary comment at the top describes the per-offset procedure, so it has to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Moves a damaged, non-stunned boss to a random cell where all its parts fit, and always runs
  * refilling afterwards. FindNextPosition gathers every other cell that HasEnoughFreeSpaceForBoss
- * accepts. For each part offset, the item at the destination is recycled and dissolved, the entity
- * at the old part cell moves there, and a new empty item fills the vacated cell. Cells with a
+ * accepts. All part entities are looked up before any cell changes. Each then moves to its
+ * destination, where any item that is not a boss part is recycled and dissolved, and a new empty
+ * item fills each old cell that no part lands on. Cells with a
  * Switcher or Pipe field, neighbours off the board and blocked stacks are rejected.
  */
 using System;
@@ -62,30 +63,43 @@
                 int currentIndex = this.boss.currentBoss.GetComponent<BoardPosition>(CId.BoardPosition).index;
                 int nextIndex = FindNextPosition(boss, currentIndex);
                 if (nextIndex != -1) {
-                    for (int i = 0; i < boss.partOffsets.Length; i++) {
-                        // Move Item model
+                    int partCount = boss.partOffsets.Length;
+                    int[] oldIndices = new int[partCount];
+                    int[] newIndices = new int[partCount];
+                    Entity[] parts = new Entity[partCount];
+                    // Old and new cells may overlap, so all parts are looked up before any cell changes.
+                    for (int i = 0; i < partCount; i++) {
                         int offset = boss.partOffsets[i];
                         // An offset of NONE means the part sits on the anchor cell itself.
-                        int oldIndex = offset != BoardNeighbors.NONE ? board.GetNeighborIndex(currentIndex, offset) : currentIndex;
-                        int newIndex = offset != BoardNeighbors.NONE ? board.GetNeighborIndex(nextIndex, offset) : nextIndex;
+                        oldIndices[i] = offset != BoardNeighbors.NONE ? board.GetNeighborIndex(currentIndex, offset) : currentIndex;
+                        newIndices[i] = offset != BoardNeighbors.NONE ? board.GetNeighborIndex(nextIndex, offset) : nextIndex;
+                        parts[i] = board.GetItemAt(LayerId.Items, oldIndices[i]);
+                    }
 
-                        // Move old item to new empty index
-                        Entity item = board.GetItemAt(LayerId.Items, newIndex);
-                        // The destination item is marked Recycle before dissolving, so it is
-                        // destroyed rather than kept.
-                        item.AddComponent(CId.Recycle); // Destroy old item
-                        dissolveItem.Execute(item);
+                    for (int i = 0; i < partCount; i++) {
+                        int oldIndex = oldIndices[i];
+                        int newIndex = newIndices[i];
 
-                        Entity emptyItem = board.GetItemAt(LayerId.Items, oldIndex);
+                        // A destination inside the old footprint holds a boss part, which must survive.
+                        if (Array.IndexOf(oldIndices, newIndex) == -1) {
+                            Entity item = board.GetItemAt(LayerId.Items, newIndex);
+                            // The destination item is marked Recycle before dissolving, so it is
+                            // destroyed rather than kept.
+                            item.AddComponent(CId.Recycle); // Destroy old item
+                            dissolveItem.Execute(item);
+                        }
+
                         // The move animates over 0.5 seconds, while SetItemAt updates the board
                         // slot immediately.
-                        moveItemTo.Dispatch(emptyItem, newIndex, 0.5f, false);
-                        board.SetItemAt(LayerId.Items, emptyItem, newIndex);
+                        moveItemTo.Dispatch(parts[i], newIndex, 0.5f, false);
+                        board.SetItemAt(LayerId.Items, parts[i], newIndex);
 
-                        // Fill old index with new empty item
-                        Entity newEmptyItem = entityCache.CreateEntity();
-                        factory.InitEmptyItem(newEmptyItem, oldIndex, LayerId.Items);
-                        board.SetItemAt(LayerId.Items, newEmptyItem, oldIndex);
+                        // Fill old index with new empty item, unless another part lands there
+                        if (Array.IndexOf(newIndices, oldIndex) == -1) {
+                            Entity newEmptyItem = entityCache.CreateEntity();
+                            factory.InitEmptyItem(newEmptyItem, oldIndex, LayerId.Items);
+                            board.SetItemAt(LayerId.Items, newEmptyItem, oldIndex);
+                        }
                     }
                 }
             }
